Temperature labels on isotherms are placed and turned by the straight connection between the line's first and last node. On a bent isotherm the text therefore stands at an angle to the line it belongs to. On a closed isotherm that connection has no length, so the label ends up horizontal on the start node whatever the line does there. Each label should sit halfway along the isotherm's own length and run in the direction the line has at that spot, for open and closed isotherms alike. Labels on straight isotherms, their text, colour and size should stay as they are.

The lettering code knows an isotherm mainly by its two end nodes. InsertLettering builds the chord from the first to the last node, takes its midpoint H and a second point Hn on the perpendicular, and walks the segments until that perpendicular crosses one of them. InsertLetteringText then goes back to the same two end nodes and derives the text angle from their connection. The position is at least searched for on the line, but the angle never looks at the line at all.

For a straight isotherm both ideas give the right answer. For a bent one they part. Take the nodes (0,0), (0,3) and (4,3), which is the shape an isotherm tends to have around a corner. The chord runs to (4,3), its unit direction is (0.8,0.6) and H is (2,1.5). The perpendicular meets the second segment at (0.875,3), where the line is horizontal. The angle is still Math.Atan2 of the chord direction, about 36.9 degrees, so the text stands clearly askew across a horizontal line.

A closed isotherm is worse, because the first and last node coincide. The chord has no length, Hn falls onto H, and there is no perpendicular to intersect with. Unless the intersection helper does something surprising, node stays null and Node2 is used, which is the start node itself. In the text method w is then a zero vector, and provided Normalize leaves it at zero, Math.Atan2(0, 0) gives an angle of 0. The label lies horizontally on the start node even where the line runs vertically. If Normalize produces something undefined instead, the result is no better.

The cause is the same in both cases: the end nodes say little about the middle of a curve. So I want to measure along the line. The label goes to the point at half of the accumulated segment length, and its direction comes from the line around that point. That needs no chord, so a closed isotherm stops being a special case. Its middle is simply the point half way round from the start node.

I considered keeping the perpendicular search and only swapping the angle for the direction of the segment it hits. That would repair the bent example, but the closed isotherm would still have no perpendicular and would need a branch of its own. It would also leave the position tied to the chord. With one measure for everything I get one rule that is easy to state and to check.

Using the direction of the single segment under the label is tempting too, but isotherms come out of a mesh and their segments are probably short and slightly jagged. One small segment could tilt the whole text. I therefore take the direction between two points on the line, one on either side of the middle, that lie one label width apart. The text then follows the stretch of line it actually covers, and if the middle falls exactly on a corner the label cuts evenly across it.

On a short isotherm that span must not reach the ends, because on a closed one the two points could then meet again. I limit the span to half of the line's length, so the points never leave the middle half. A closed line of length 0.4 with a label width of 0.6 uses a reach of 0.1 each way, which compares the points at one quarter and three quarters of the way round. On an ordinary loop these are well apart.

Two helpers carry this. GetNodeDistances returns the distance from the first node to every node, and GetPointAlong interpolates the point at a given distance. Repeated nodes occur easily in computed lines, so GetPointAlong skips segments without length and never divides by zero. If the line has no length at all, it returns the first node. When the two direction points coincide, the label is set horizontally, which also covers a single-node line, so such a line still gets its label.

With the bent example and a text height of 0.2, the distances are 0, 3 and 7. The middle is 3.5, which is the point (0.5,3). The label width is 0.6, so the reach is 0.3, the two points are (0.2,3) and (0.8,3), and the direction is (1,0). The label is horizontal on the horizontal part. Compared with today it moves from x = 0.875 to x = 0.5 and loses its tilt of 36.9 degrees.

For a closed case take (0,1), (0,2), (4,2), (4,0), (0,0) and back to (0,1). Today the label sits at (0,1), horizontal across a vertical side. Measured along the line the total is 12 and the middle is 6, which is (4,1) on the opposite vertical side. The two direction points are (4,1.3) and (4,0.7), so the direction is (0,-1) and the text runs along that side.

InsertLetteringText no longer needs the polyline, only a unit direction, so I pass that in its place. The method is private, so nothing outside the class depends on its parameters. A.Vector2Sorter.SortPair still orders the pair of points before the angle is taken, so whatever reading direction it enforces today still applies. The flag bl compared the chord with the ordered direction and served only to flip the sign of cellDistance. That value is not among the arguments of InsertText, so both can go together with the chord without affecting the drawing.

The factor of three between text height and label width is now needed in two places, once for the text cell and once for the direction span. I give it a name, LabelWidthFactor, so they cannot drift apart. It is an integer like the literal it replaces, so the type and value of cellWidth do not change. The node still gets p0.Z as its third value, as it does at a crossing today, so the label text should not change either.

One assumption remains to be checked: that the lettering height and the plot coordinates use the same unit. If they did not, the span would be too small or would hit its limit of half the length. The label would still sit in the middle of the line, but its direction would be averaged over a less suitable stretch. The position does not depend on the text height at all.

A test should pin down four things. A straight isotherm from (0,0) to (4,0) keeps its label at (2,0) with angle 0. The bent example gives (0.5,3) and angle 0. The closed rectangle gives (4,1) with a vertical text, either way up as SortPair decides. A polyline with a doubled node in the middle gives the same position and direction as one without it. The only visible difference elsewhere is intended: on bent isotherms the label may shift along the line, since half the length is not always where the perpendicular crosses.

@@ -29,6 +29,14 @@
     public class PsiIsoElement : AECElement, ICloneable, ISerializable, IPsiTherm3DElement, IPsiTherm3DPlotElement
     {
         //----------------------------------------
+        // constants
+
+        /// <summary>
+        /// The width of a temperature label as a multiple of its text height
+        /// </summary>
+        private const int LabelWidthFactor = 3;
+
+        //----------------------------------------
         // constructors / destructor
 
         /// <summary>
@@ -301,24 +309,7 @@
         {
             try
             {
-                // Fallback label position: the midpoint between the first and last node.
-                HeatNode Node2 = poly.nodes[0].CreateMiddel(poly.nodes[poly.nodes.Count - 1]);
-
-
-                HeatNode node = null;
-
-                // die erste linie isotherme
                 HeatNode p0 = poly.nodes[0];
-                HeatNode p1 = poly.nodes[poly.nodes.Count - 1];
-
-                // Builds the chord from the first to the last node, then its perpendicular through
-                // the chord midpoint H. Example: p0 (0,0) and p1 (4,0) give n = (1,0), H = (2,0)
-                // and Hn = (2,1).
-                Line2 l = new Line2(p0.X, p0.Y, p1.X, p1.Y);
-                Vector2 n = l.p2 - l.p1;
-                double d = n.Normalize();
-                var H = (l.p1 + l.p2) / 2.0;
-                Vector2 Hn = new Vector2(H.x - n.y, H.y + n.x);
 
                 Color color = Color.Empty;
 
@@ -338,33 +329,28 @@
                 }
 
 
-                // Walks the segments in order, looking for where the perpendicular through H
-                // crosses the polyline. The first hit within 0.00001 of a segment wins, and takes
-                // the z of the first node.
-                for (int i = 0; i < poly.nodes.Count - 1; i++)
-                {
-                    Vector2 p3 = new Vector2(poly.nodes[i].X, poly.nodes[i].Y);
-                    Vector2 p4 = new Vector2(poly.nodes[i + 1].X, poly.nodes[i + 1].Y);
-
-                    Vector2 pIntersec = Vector2.InterSectionTwoRays(H, Hn, p3, p4);
-                    if (pIntersec != null)
-                    {
-                        if (Vector2.IsPointOnLine(pIntersec, p3, p4, 0.00001))
-                        {
-                            node = new HeatNode((float)pIntersec.x, (float)pIntersec.y, p0.Z);
-                            break;
-                        }
-                    }
-                }
-
-                // No crossing found: the chord midpoint is used, and it may lie off the curve.
-                if (node == null)
-                {
-                    node = Node2;
-                }
+                // The label sits at half of the line's own length and takes the z of the first
+                // node. This holds for closed isotherms too, where both end nodes coincide.
+                double[] distances = GetNodeDistances(poly);
+                double length = distances[distances.Length - 1];
+                double middle = length / 2.0;
+                Vector2 position = GetPointAlong(poly, distances, middle);
+                HeatNode node = new HeatNode((float)position.x, (float)position.y, p0.Z);
+
+                // The direction spans the stretch of line under the label, so that a single short
+                // segment does not tilt it. The span never exceeds half of the line, which keeps
+                // its two ends apart on small closed isotherms.
+                double reach = Math.Min(props.DrawIsoLetteringHeight * LabelWidthFactor, middle) / 2.0;
+                Vector2 direction = GetPointAlong(poly, distances, middle + reach) -
+                                    GetPointAlong(poly, distances, middle - reach);
+
+                // Without a usable direction the label is horizontal.
+                if (Math.Abs(direction.x) + Math.Abs(direction.y) < 0.00001)
+                    direction = new Vector2(1.0, 0.0);
+                direction.Normalize();
 
                 // Any exception in this method drops only this one label.
-                InsertLetteringText(elementList, viewMan, poly, props, node, color);
+                InsertLetteringText(elementList, viewMan, direction, props, node, color);
 
             }
             catch
@@ -373,11 +359,11 @@
         }
 
         /// <summary>
-        /// Adds one temperature label at the given node. The label is rotated along the chord
+        /// Adds one temperature label at the given node. The label is rotated along the given unit
         /// direction after Vector2Sorter.SortPair has ordered it, and centered on the node.
         /// </summary>
         private void InsertLetteringText(PlotElementList elementList,
-            ViewMan2D viewMan, PlotIsoThermPoly poly, PsiDetail3DProperties props, HeatNode node,
+            ViewMan2D viewMan, Vector2 direction, PsiDetail3DProperties props, HeatNode node,
             Color color)
         {
             TextProperties textProp = new TextProperties(typeof(PsiIsoElement), 0);
@@ -396,28 +382,13 @@
             textProp.Text = string.Format(ASTR.DegreeValue, tl);
             // berechne den winkel
 
-            HeatNode p0 = poly.nodes[0];
-            HeatNode p1 = poly.nodes[poly.nodes.Count - 1];
-
-            Vector2 v1 = new Vector2(p0.X, p0.Y);
-            Vector2 v2 = new Vector2(p1.X, p1.Y);
-            // w is the unit direction from the first to the last node. la keeps the chord length.
-            Vector2 w = v2 - v1;
-            double la = w.Normalize();
-
             Vector2 v11 = new Vector2(node.X, node.Y);
-            Vector2 v22 = v11 + w;
+            Vector2 v22 = v11 + direction;
 
             bool b = A.Vector2Sorter.SortPair(ref v11, ref v22);
             Vector2 dir = v22 - v11;
 
-            var v = new Vector3(w);
-            var dv = new Vector3(dir);
-            double cosWinkel = Vector3.DotProduct(v, dv);
-
-            var bl = Math.Abs(1 + cosWinkel) < 0.0001;
-
-            // The angle in radians comes from the adjusted direction, not the raw chord.
+            // The angle in radians comes from the ordered pair, not from the given direction.
             textProp.Angle = Math.Atan2(dir.y, dir.x);
 
             textProp.TextData.HAlign = HAlignment.HALIGN_CENTER;
@@ -427,12 +398,7 @@
             var textHeight = props.DrawIsoLetteringHeight;
             // The cell width is three times the text height. For example, a height of 0.2 gives a
             // width of 0.6.
-            var cellWidth = textHeight * 3;
-            var cellDistance = 0.1 * textHeight;
-            if (bl)
-            {
-                cellDistance *= -1.0;
-            }
+            var cellWidth = textHeight * LabelWidthFactor;
 
             // The node lies in view coordinates with z = 0. It is converted to world coordinates
             // before insertion.
@@ -445,6 +411,46 @@
         }
 
         /// <summary>
+        /// Returns the distance along the isotherm from its first node to each of its nodes.
+        /// Example: the nodes (0,0), (0,3) and (4,3) give 0, 3 and 7.
+        /// </summary>
+        private static double[] GetNodeDistances(PlotIsoThermPoly poly)
+        {
+            double[] distances = new double[poly.nodes.Count];
+            for (int i = 1; i < distances.Length; i++)
+            {
+                double dx = poly.nodes[i].X - poly.nodes[i - 1].X;
+                double dy = poly.nodes[i].Y - poly.nodes[i - 1].Y;
+                distances[i] = distances[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance along the isotherm, counted from its first node
+        /// </summary>
+        private static Vector2 GetPointAlong(PlotIsoThermPoly poly, double[] distances,
+            double distance)
+        {
+            for (int i = 1; i < distances.Length; i++)
+            {
+                // Repeated nodes form segments without length, which are skipped.
+                double segment = distances[i] - distances[i - 1];
+                if (segment > 0.0 && distances[i] >= distance)
+                {
+                    HeatNode start = poly.nodes[i - 1];
+                    HeatNode end = poly.nodes[i];
+                    double part = (distance - distances[i - 1]) / segment;
+                    return new Vector2(start.X + part * (end.X - start.X),
+                        start.Y + part * (end.Y - start.Y));
+                }
+            }
+
+            // A line without any length is represented by its first node.
+            return new Vector2(poly.nodes[0].X, poly.nodes[0].Y);
+        }
+
+        /// <summary>
         /// Constructs the solid geometry
         /// </summary>
         public override void ConstructSolidGeometry()
